The tutorial tests check Skip only after the player has already tapped past the opening's first step. Nothing covers a new player who presses Skip straight away, which is probably the most common way to use it. We want a case proving that this also closes the opening, brings back UIMain and gets list 1 recorded on the server exactly once. The tutorial's static progress is also put back to its starting values in only one test, so the others depend on whatever ran before them. Every test here should begin from the same clean progress, whatever the order.

The new-account test walks the login by hand: it starts the run, clears the message notice if that comes first, waits for UILogin, clicks EnterGame, waits for UILoginCreate, clicks CreateBtn and then waits for SkipBtn. From there it checks the text of step 0 and clicks Mask to move on. Its name says it taps to the next step and that Skip ends the opening, in that order, so Skip is exercised only once the list has already advanced. Pressing Skip while step 0 is still on screen is a separate situation, and nothing pins it down.

That situation matters because the current step is state. Code that ends a list could easily behave differently when no step has been passed: it might fail to send the record, or leave the tutorial window standing over UIMain. I have no evidence that it does either. The point is that the first step is where an impatient player presses the button, and a regression there would go unnoticed as long as the tapped path keeps working.

The second weakness is the static progress. NoticeBootJump7, CurStepType and CurStep are static, so they outlive a test. The side-tutorial test sets all three to 0 before its run, with a remark that this is how a fresh program has them. The new-account test does nothing of the sort; it goes straight from creating its GameRun to starting it. Whether GameRun or the login resets these values would still have to be checked, but the explicit zeros in the other test suggest that they cannot be relied on to be clean.

Take a concrete case. Suppose an earlier test leaves CurStepType at 3 and CurStep at 1. Today the new-account test enters its run with 3 and 1, while it expects to see the text of list 1, step 0. It may still pass if the login overwrites both, but then it passes thanks to something it never states. With the reset done for every test, it enters with 0 and 0, and NoticeBootJump7 is 0 as well. The side-tutorial test enters with the same three zeros it has now.

The class constructor is the right home for that reset. xunit builds a new instance of the class for each test case, so the constructor runs before every body and nobody has to remember to call it. Repeating the assignments in each test would work too, but the next test added would be free to forget them, which is how the present gap arose. The one difference for the side-tutorial test is that the zeros are now set before its server object is created instead of after; constructing a server stand-in probably does not touch these fields. The assignment of prisonData stays in that test, since it is preparation for the scenario there and not tutorial progress.

For the new case I need the same login walk, up to the moment SkipBtn appears. Copying it would leave two versions of a sequence that depends on window and button names, so I move it into one static method that both tests call. It keeps the same order, the same tolerance for the message notice appearing first, and the same assertions that print the screen on failure. The new-account test therefore reaches its step 0 check along exactly the route it takes now.

The new case confirms that step 0 is on screen, clicks SkipBtn without touching Mask, and waits one second. It then expects no UI_NoticeBoot instance, UIMain on screen, and a server record equal to a single entry, 1. Comparing the whole array is deliberate: an empty record and a doubled 1, 1 both fail, whereas a mere check that 1 is present would let the double through.

Checking the step 0 text before the click is what gives the case its meaning. Without it, an opening that somehow began at a later step would still satisfy the final assertions, and the test would claim something it had not shown. I considered a parameterised test over several tap counts, but one tap is already the new-account test's path, and larger counts would rest on how long the opening list is, which belongs to the table data.

@@ -8,20 +8,34 @@
 {
     static string Step(int list, int step) { return TableManager.LangTable.GetLang(TableManager.NewPlayerTable.upDic[list][step].Dialogue1); }
 
+    /// <summary>The tutorial's progress is static: every test begins with it as a fresh program has it.</summary>
+    public TutorialTests()
+    {
+        PropStatic.NoticeBootJump7 = 0;
+        UI_NoticeBoot.CurStepType = 0;
+        UI_NoticeBoot.CurStep = 0;
+    }
+
+    /// <summary>Logs in, creates the account and stops once the opening list can be skipped.</summary>
+    static void StartNewAccount(GameRun run)
+    {
+        run.Start();
+        if (run.WaitFor("UIMessageNotice(Clone)", "UILogin(Clone)") == "UIMessageNotice(Clone)") run.Click("ButtonLeft");
+        Assert.True(run.WaitFor("UILogin(Clone)") != null, run.Screen());
+        run.Click("EnterGame");
+        Assert.True(run.WaitFor("UILoginCreate(Clone)") != null, run.Screen());
+        run.Click("CreateBtn");
+        Assert.True(run.WaitFor("SkipBtn") != null, run.Screen());
+    }
+
     [Fact]
     public void NewAccount_TapsToTheNextStep_SkipEndsTheOpening_ASecondLoginResumesAtTheNextList()
     {
         using (GameRun run = new GameRun())
         {
-            run.Start();
-            if (run.WaitFor("UIMessageNotice(Clone)", "UILogin(Clone)") == "UIMessageNotice(Clone)") run.Click("ButtonLeft");
-            Assert.True(run.WaitFor("UILogin(Clone)") != null, run.Screen());
-            run.Click("EnterGame");
-            Assert.True(run.WaitFor("UILoginCreate(Clone)") != null, run.Screen());
-            run.Click("CreateBtn");
+            StartNewAccount(run);
 
             // The first step of the opening list covers UIMain; a tap shows the next one.
-            Assert.True(run.WaitFor("SkipBtn") != null, run.Screen());
             Assert.Contains(Step(1, 0), run.Screen());
             Assert.DoesNotContain("UIMain(Clone)", run.Screen());
             run.Click("Mask");
@@ -46,6 +60,22 @@
         }
     }
 
+    /// <summary>Skip pressed at once, with no step tapped away: the opening ends and is recorded all the same.</summary>
+    [Fact]
+    public void NewAccount_SkipOnTheFirstStepEndsTheOpening()
+    {
+        using (GameRun run = new GameRun())
+        {
+            StartNewAccount(run);
+            Assert.Contains(Step(1, 0), run.Screen());
+            run.Click("SkipBtn");
+            run.Wait(1);
+            Assert.Null(UI_NoticeBoot.GetInstance());
+            Assert.Contains("UIMain(Clone)", run.Screen());
+            Assert.Equal(new ushort[] { 1 }, run.Server.Player.BeginnerRecords.ToArray());
+        }
+    }
+
     /// <summary>A side tutorial open when a window calls in (the hero list): it closes, and the main list stays on its step.</summary>
     [Fact]
     public void ASideTutorialClosedByAWindowLeavesTheMainListOnItsStep()
@@ -53,9 +83,6 @@
         GameServer.Server server = new GameServer.Server();
         server.Player.BeginnerRecords.AddRange(new ushort[] { 1, 2 });
         server.Player.Level = 3;
-        PropStatic.NoticeBootJump7 = 0;   // as a fresh program has them
-        UI_NoticeBoot.CurStepType = 0;
-        UI_NoticeBoot.CurStep = 0;
         PropStatic.propHero.prisonData = new PrisonData();
         using (GameRun run = new GameRun(server).ToMainCity())
         {
